If an overwrite node's binding is renamed in the designer, the overwrite keeps the old name. Because the saved overwrite finds its binding only by name, it then points at nothing after saving. The overwrite should follow renames of the binding it references.

Today the Binding setter copies the referenced node's name into Name once, at assignment time. It registers only a removal handler through LinkNodeHelper.CreateReference and passes null as the last argument. BindingOverwriteData writes Name as the only link to the binding. So if the user renames the ObjectBindingNode after linking it, the overwrite's Name and the binding's name drift apart. The designer still shows the reference, but the saved data names a binding that no longer exists.

The fourth argument of CreateReference is the obvious place for this, since the call already has a slot for a rename handler. I would rather fill it than hook Renamed by hand, because CreateReference already moves handlers from the old reference to the new one on reassignment. I follow the existing pattern for the removal handler. A second handler field is built once in the constructor, passed to CreateReference, and detached from Renamed in Dispose, so the same delegate instance is wired and unwired. The handler reads the new name from bindingNode rather than from the event args, and it does nothing when the reference is already null. That keeps it harmless if it fires after a removal.

Removal stays as it is. OnBindingNodeRemoved still drops only the reference and leaves Name alone. Reassigning Binding to null still leaves Name unchanged. Setting Binding still takes the bound node's name immediately, so existing callers that assign a binding and read it back see the same results. Renamed probably fires after the new name is set on the node, which the handler relies on. That still has to be checked against the designer library.

A test should link an overwrite to a binding named "Name", rename the binding to "FullName", and assert that overwrite.Name and BindingOverwriteData.Name are both "FullName". Under the present code both stay "Name". A second case should remove the binding and then rename it, and check that the overwrite's Name no longer changes.

@@ -22,6 +22,7 @@
 		private string nullableValue;
 		private string outName;
 		private EventHandler<ConfigurationNodeChangedEventArgs> bindingNodeRemovedHandler;
+		private EventHandler<ConfigurationNodeChangedEventArgs> bindingNodeRenamedHandler;
 		private ObjectBindingNode bindingNode;
 		
 		#region Constructors
@@ -34,9 +35,10 @@
 			if(data == null){
 				throw new ArgumentNullException("PropertyBindingOverwriteData");
 			}
-			// The handler is built once and kept so the same instance is handed to LinkNodeHelper
-			// and later detached from Removed in Dispose.
+			// The handlers are built once and kept so the same instances are handed to LinkNodeHelper
+			// and later detached from Removed and Renamed in Dispose.
 			bindingNodeRemovedHandler = new EventHandler<ConfigurationNodeChangedEventArgs>(OnBindingNodeRemoved);
+			bindingNodeRenamedHandler = new EventHandler<ConfigurationNodeChangedEventArgs>(OnBindingNodeRenamed);
 			
 			isIgnore=data.Ignore;
 			inName=data.InName;
@@ -79,9 +81,9 @@
 			
 			set {
 				// CreateReference swaps the old reference for value and wires
-				// bindingNodeRemovedHandler to it; a null value leaves the node's current name
-				// unchanged.
-				bindingNode = LinkNodeHelper.CreateReference(bindingNode, value, bindingNodeRemovedHandler, null);
+				// bindingNodeRemovedHandler and bindingNodeRenamedHandler to it; a null value
+				// leaves the node's current name unchanged.
+				bindingNode = LinkNodeHelper.CreateReference(bindingNode, value, bindingNodeRemovedHandler, bindingNodeRenamedHandler);
 				if (bindingNode != null) {
 					Name = bindingNode.Name;
 				}
@@ -133,6 +135,7 @@
 				if (disposing) {
 					if ( null != bindingNode ){
 						bindingNode.Removed -= bindingNodeRemovedHandler;
+						bindingNode.Renamed -= bindingNodeRenamedHandler;
 					}
 				}
 			}finally{
@@ -147,6 +150,13 @@
 			// BindingOverwriteData still writes it.
 			bindingNode=null;
 		}
+		
+		private void OnBindingNodeRenamed(object sender, ConfigurationNodeChangedEventArgs e) {
+			// Keep Name in step with the referenced binding, since the saved data links by name.
+			if (bindingNode != null) {
+				Name = bindingNode.Name;
+			}
+		}
 		#endregion
 	}
 }
